Trochoidal roughing checks its values only at the last moment, and only partly. Interactively, the settings string is sent to the command and saved to the cutter settings before the stepover check runs, so a rejected stepover is stored and returns next time. The dialog is then gone, and the user has to start again. A step down of zero, a material top at or below the bottom, or a negative safe clearance is never checked at all. Invalid input should be caught before anything is sent or saved. The dialog should reopen with the entered values and show the allowed stepover range for the current cutter.

Today `ShowModal` builds the settings string from the dialog and sends it to `Mc.Command`. On the interactive path it also fills the `McDialogs` fields and calls `DialogControls.RegCutterSettings.Save(layouts, DlgName)`. Only after all that does it construct `Settings` and call `MakeTrochoidals`, which runs `CheckSettings`. The scripted path is the same apart from the save: command first, then `new Settings(strcommand).MakeTrochoidals()`. The only check is the stepover against 0.2 and 0.01 times `Mc.Cutter.d`. When that check fails, the message box appears, but the command has already gone out and the rejected values have already been written to the saved cutter settings.

A few examples show the gaps. Take a 10 mm cutter, Top 0, Bottom -13, dz 0, dxy 1. Today `stepdown` becomes `Math.Abs(0)`, which is 0. The stepover 1 lies between 0.1 and 2, so `CreatePocket(0, -13, 0, 1, ...)` is called with a zero step down. That probably gives no sensible layering. With the same cutter and dxy 2.5, the command is sent and 2.5 is saved. Then the "too large" message appears and the function returns false. The next time the dialog opens it reads the saved settings and shows 2.5 again. Top and Bottom swapped, such as Top -13 and Bottom 0, pass silently. So does a negative Safe_Clearance, which would probably put the clearance plane below the material top.

I want validation to become a separate step that runs before anything has side effects. I will rename `CheckSettings` to a public `Validate` on the nested `Settings` class. The class is private to the dialog, so nothing outside depends on the old name. `Settings` already parses everything from the string, so the string can be parsed first and only then sent to `Mc.Command`. On the scripted path I build `Settings` from the string, return false if `Validate` fails, and only then call `Mc.Command` and `MakeTrochoidals`. On the interactive path the save also moves behind validation. Callers that expect a false return on rejection still get false. What changes is that `Mc.Command` is no longer called for rejected values, and nothing is saved. That is the point of the task.

`MakeTrochoidals` keeps calling `Validate` itself, so the class cannot generate a pocket from unchecked values, whoever calls it. With valid values the second run is silent, because messages appear only on rejection. With invalid values the first call already returned false, so nobody reaches the second. No message is shown twice.

The new checks stay close to what the parsed values mean. `stepdown` below `Mc.Cutter.tol` is rejected. The file already uses that tolerance as the threshold at which a ramp depth counts as absent, so using it here keeps the two consistent. `top - bottom` below the same tolerance is rejected, because there is no material to clear. The stepover limits and their two existing `mcmsg` messages stay exactly as they are. A negative `safeclearence` is rejected. I check in that order and show a message only for the first failure, as the existing code does. The new messages are plain English literals passed to `MessageBox.Show` with `Mc.appstr` and `MessageBoxType.Information`. They are not part of `mcmsg`, so they will probably not be localized until someone adds resource entries for them. I accept that rather than inventing members in a class defined elsewhere.

For the interactive case, just returning false would still make the user start over. I wrap the show in a loop. After a confirmed dialog, the string comes from `DialogSettingsToString(f)` as today and is parsed and validated. If validation fails, the dialog is rebuilt and refilled with the entered string, then shown again. If the user cancels, the function returns false as before.

Rebuilding deserves care. When `Localize` is true, the `Closed` handler sets `layouts` to null, so the old layouts may be gone by the time I want the values. That rules out reading them from `layouts` after the dialog closes. Instead I reuse the string already taken from `f`. A small helper calls `InitLayouts()`, which creates a fresh dialog and, if needed, fresh layouts. It then calls `DialogControls.DialogSettingsFromString(layouts, entered)`. That string is the same one passed to `Mc.Command`, and `defaultsettings`, which goes through `DialogSettingsFromString`, looks like the same group format. So the round trip probably works, but it still has to be checked against `DialogControls`. In localize mode the `Shown` handler opens the localize dialog again on every reopen, which matches how each normal show behaves.

The code already moves the static layouts into each new dialog every time `ShowModal` runs, so creating a second dialog around the same layouts after a rejection is nothing new.

To help users avoid the rejection, I add a hint label under the Step Over field showing the allowed range for the current cutter. The factors 0.01 and 0.2 now appear in three places: validation, the cutter-based defaults in `ShowModal`, and the hint. I pull them into `MinStepoverFactor` and `MaxStepoverFactor` so the three cannot drift apart. The default computation becomes `MaxStepoverFactor * Mc.Cutter.d`, with the same value as before. Its comment about being exactly the upper limit stays true and now names the constant.

The label is a static field recreated inside `SettingsLayout`, so it always belongs to the current layouts. It gets no key, unlike the `mc_label` and `mc_numericstepper` controls, so it should probably stay out of both the settings string and the localized strings. It sits in its own row with an empty label in the first column to keep the grid aligned. Its text is set in `UpdateStepOverHint`, which I call at the end of `InitLayouts`, after localization, so a translation pass cannot leave it stale. I also call it from `OnCutterButtonClick` after `SetCutter`, because a new cutter probably changes `Mc.Cutter.d` and therefore the range. For d = 10 the hint reads "Allowed: 0.1 to 2", formatted in the current culture since it is only for display. The settings string keeps its invariant formatting.

Edge cases. If the cutter diameter is 0, the cutter-based defaults give step 0. Today that passes, because 0 is neither above 0 nor below 0. Now the zero step down is rejected, which is the right outcome. The `recalculate` defaults of Top 0, Bottom -13, dz -13 and Safe_Clearance 3 all pass the new checks. Their dxy of 0.6 is judged against the cutter exactly as before. The cutter-based defaults (Top = step, Bottom 0, dz = step, Safe_Clearance 0) also pass for any cutter whose step exceeds the tolerance.

Some comments have to change with the code. The file header says the string is sent to `Mc.Command` and then parsed and checked, and the order is now reversed. The note on interactive saving gains the validation condition. The `MakeTrochoidals` summary now names `Validate`. The `Settings` summary says the values are checked before the command is sent.

A test should pin down several things. With d = 10, a confirmed dialog with dz 0 must not call `Mc.Command`, must not save, and must reopen with dz still 0. Entering dxy 2.5 must show the existing "too large" message and leave the saved settings untouched. Top -13 with Bottom 0 must be rejected. A scripted run with a negative Safe_Clearance must return false without sending the command. A valid run must still send exactly the same string as before, save it, and call `CreatePocket` with the same arguments.

@@ -3,8 +3,10 @@
  * settings string and generates the toolpath from it. ShowModal is the entry point: it checks a
  * command, builds or reuses the static panel layouts, fills their controls from defaults or from
  * saved cutter settings, then either applies scripted options or shows the dialog modally. The
- * resulting string is sent to Mc.Command and parsed by the nested Settings class, which checks the
- * stepover against the cutter diameter before calling CreatePocket. The layouts are static and
+ * resulting string is parsed by the nested Settings class and validated (step down, material top
+ * and bottom, stepover against the cutter diameter, safe clearance) before it is sent to
+ * Mc.Command, saved or passed to CreatePocket; a rejected interactive entry reopens the dialog
+ * with the entered values. The layouts are static and
  * shared by every dialog instance; they are rebuilt only when null, and closing a localized dialog
  * clears them.
  */
@@ -45,6 +47,20 @@
         static bool Localize = false;
 
         /// <summary>
+        /// The stepover must lie between these fractions of the cutter diameter, inclusive. They
+        /// are used by the validation, by the cutter-based defaults and by the hint below the Step
+        /// Over field, so all three always agree.
+        /// </summary>
+        const double MinStepoverFactor = 0.01;
+        const double MaxStepoverFactor = 0.2;
+
+        /// <summary>
+        /// Shows the allowed stepover range for the current cutter. It lives in the static
+        /// settings layout and is replaced whenever that layout is rebuilt.
+        /// </summary>
+        static Label StepOverHint = null;
+
+        /// <summary>
         /// Groups are written as Name(key=value:). This string is used when recalculate is true,
         /// and ShowModal overwrites it with cutter-based values when no saved settings are found.
         /// </summary>
@@ -90,7 +106,25 @@
 
         static void OnCutterButtonClick()
         {
-            if (McDialogs.Cutter.ShowDialog() == System.Windows.Forms.DialogResult.OK) { McDialogs.Cutter.SetCutter(); }
+            if (McDialogs.Cutter.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                McDialogs.Cutter.SetCutter();
+                // A different cutter diameter changes the allowed stepover range.
+                UpdateStepOverHint();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stepover range accepted by Settings.Validate for the current cutter into the
+        /// hint label. The text is only for display, so it uses the current culture.
+        /// </summary>
+        static void UpdateStepOverHint()
+        {
+            if (StepOverHint == null) { return; }
+
+            double d = Mc.Cutter.d;
+            StepOverHint.Text = string.Format(CultureInfo.CurrentCulture, "Allowed: {0:0.###} to {1:0.###}",
+                                              MinStepoverFactor * d, MaxStepoverFactor * d);
         }
 
 
@@ -121,6 +155,11 @@
              tlay.Rows.Add(new TableRow(
                               CommonPanels.mc_label("Step Over", "dxy"),
                               CommonPanels.mc_numericstepper("dxy")));
+
+            // The hint has no key, so it is meant to stay out of the settings string. The empty
+            // label keeps it under the stepper column.
+            StepOverHint = new Label();
+            tlay.Rows.Add(new TableRow(new Label(), StepOverHint));
 
             // In Eto, a null row is an empty row that takes up the remaining vertical space.
             tlay.Rows.Add(null);
@@ -178,7 +217,22 @@
                 LocalizeEtoClass.SetAllStrings(f, strings);
                 title = f.Title;
             }
-        }
+
+            // Set after localization so the hint always shows the range for the current cutter.
+            UpdateStepOverHint();
+        }
+
+        /// <summary>
+        /// Creates a fresh dialog after a rejected entry and fills it with the entered settings
+        /// string. The string is used rather than the old layouts because closing a localized
+        /// dialog clears them.
+        /// </summary>
+        static void ReopenWithEnteredValues(string entered)
+        {
+            InitLayouts();
+            DialogControls.DialogSettingsFromString(layouts, entered);
+        }
+
         public static bool ShowModal(RunMode runmode, bool recalculate, bool localize)
         {
             if (!Mc.Command("Check_Xtra")) { return false; }
@@ -199,9 +253,9 @@
 
             {
                 // For example, a 10 mm cutter gives 2, which is used for Top, dz, dxy and
-                // Ramp_depth. This is exactly the upper limit in CheckSettings, so it is accepted.
-                // The invariant culture keeps a decimal point whatever the locale.
-                double step = 0.2 * Mc.Cutter.d; // 0.2 Times of the Cutter Diameter
+                // Ramp_depth. This is exactly MaxStepoverFactor, the upper limit in Validate, so it
+                // is accepted. The invariant culture keeps a decimal point whatever the locale.
+                double step = MaxStepoverFactor * Mc.Cutter.d; // 0.2 Times of the Cutter Diameter
                 string stepsize = step.ToString("G", CultureInfo.InvariantCulture);
 
                 // Overwrites the static default, so a later recalculate uses these cutter-based
@@ -211,26 +265,41 @@
                 DialogControls.DialogSettingsFromString(layouts, defaultsettings);
             }
 
-            // Scripted runs show no dialog, and their settings are not saved.
+            // Scripted runs show no dialog, and their settings are not saved. Rejected values are
+            // not sent to Mc.Command.
             if (runmode == RunMode.Scripted)
             {
                 DialogControls.Scripted.SetDialogOptions(layouts);
                 string strcommand = DialogControls.DialogSettingsToString(layouts, DlgName);
+                Settings settings = new Settings(strcommand);
+                if (!settings.Validate()) { return false; }
                 if (!Mc.Command(strcommand)) { return false; }
-                return new Settings(strcommand).MakeTrochoidals();
+                return settings.MakeTrochoidals();
             }
 
             if (runmode == RunMode.Interactive)
             {
-                f.WindowState = WindowState.Normal;
-                CommonPanels.dialogresult = false;
-                // Generation happens only if CommonPanels.dialogresult is true after the modal
-                // call; it is reset first so a stale value cannot trigger it.
-                f.ShowModal(CommonPanels.mainwindow);
-
-                if (CommonPanels.dialogresult)
-                {
+                while (true)
+                {
+                    f.WindowState = WindowState.Normal;
+                    CommonPanels.dialogresult = false;
+                    // Generation happens only if CommonPanels.dialogresult is true after the modal
+                    // call; it is reset first so a stale value cannot trigger it.
+                    f.ShowModal(CommonPanels.mainwindow);
+
+                    if (!CommonPanels.dialogresult) { return false; }
+
                     string strcommand = DialogControls.DialogSettingsToString(f);
+                    Settings settings = new Settings(strcommand);
+
+                    // Rejected values are neither sent nor saved; the dialog opens again with the
+                    // entered values so they can be corrected.
+                    if (!settings.Validate())
+                    {
+                        ReopenWithEnteredValues(strcommand);
+                        continue;
+                    }
+
                     if (!Mc.Command(strcommand)) { return false; }
 
                     McDialogs.paramstring = strcommand;
@@ -238,12 +307,10 @@
                     McDialogs.dlgindex = 18;
 
                     McDialogs.methodstring = methodstring;
-                    // Settings are saved only after a confirmed interactive run whose command
-                    // succeeded.
+                    // Settings are saved only after a confirmed interactive run whose values
+                    // passed validation and whose command succeeded.
                     DialogControls.RegCutterSettings.Save(layouts, DlgName);
 
-                    Settings settings = new Settings(strcommand);
-
                     return settings.MakeTrochoidals();
                 }
             }
@@ -251,8 +318,8 @@
         }
 
         /// <summary>
-        /// Parses the numeric values out of the command string and checks them before the pocket is
-        /// generated.
+        /// Parses the numeric values out of the command string and checks them before the command
+        /// is sent and the pocket is generated.
         /// </summary>
         class Settings
         {
@@ -263,18 +330,43 @@
             private double safeclearence;
             private double pitch;
 
-            private bool CheckSettings()
-            {
+            /// <summary>
+            /// Shows a message for the first rejected value and returns false; returns true
+            /// silently when every value is acceptable.
+            /// </summary>
+            public bool Validate()
+            {
+                // A step down below the cutter tolerance, such as 0, gives no usable layers
+                // between Top and Bottom.
+                if (stepdown < Mc.Cutter.tol)
+                {
+                    MessageBox.Show("The step down must be larger than the cutter tolerance.", Mc.appstr, MessageBoxType.Information);
+                    return false;
+                }
+                // Top must lie above Bottom by at least the cutter tolerance, otherwise there is
+                // no material between them to clear.
+                if (top - bottom < Mc.Cutter.tol)
+                {
+                    MessageBox.Show("The material top must be above the material bottom.", Mc.appstr, MessageBoxType.Information);
+                    return false;
+                }
                 // Stepover must be between 1% and 20% of the cutter diameter, inclusive. With d =
                 // 10 that is 0.1 to 2, so 2.5 or 0.05 are rejected with a message.
-                if (stepover > 0.2 * Mc.Cutter.d)
+                if (stepover > MaxStepoverFactor * Mc.Cutter.d)
                 {
                     MessageBox.Show(mcmsg.The_stepover_is_too_large_compared_to_the_cutter_diameter, Mc.appstr, MessageBoxType.Information);
                     return false;
                 }
-                if (stepover < 0.01 * Mc.Cutter.d)
+                if (stepover < MinStepoverFactor * Mc.Cutter.d)
                 {
                     MessageBox.Show(mcmsg.The_stepover_is_too_small_compared_to_the_cutter_diameter, Mc.appstr, MessageBoxType.Information);
+                    return false;
+                }
+                // The clearance is measured upwards; a negative value would put it inside the
+                // material.
+                if (safeclearence < 0)
+                {
+                    MessageBox.Show("The safe clearance must not be negative.", Mc.appstr, MessageBoxType.Information);
                     return false;
                 }
                 return true;
@@ -296,12 +388,13 @@
             }
 
             /// <summary>
-            /// Returns false without generating anything when CheckSettings rejects the values; in
-            /// that case the message has already been shown.
+            /// Returns false without generating anything when Validate rejects the values; in that
+            /// case the message has already been shown. ShowModal validates before sending the
+            /// command, so this repeated check passes silently there.
             /// </summary>
             public bool MakeTrochoidals()
             {
-                if (CheckSettings())
+                if (Validate())
                 {
                     TrochoidalClass.OrthoLines.CreatePocket(top, bottom, stepdown, stepover, safeclearence, pitch);
                     return true;
